When a dialog answer in the UI test helper forgets to close its window, or the window refuses to close, the test body blocks inside ShowDialog. The run only ends at the three-minute timeout, and the UI thread stays stuck, so every later test fails too. The failure messages are also vague: they give only a count of expected windows that never opened, and an unexpected window does not say what was expected instead. A window left open after its answer should fail the test quickly and be forced shut, and mismatches should be reported by name.

The helper runs every test body on one STA thread that has a Windows Forms timer, and fTick looks at the open windows every tick. For each modal, visible window it counts ticks in `seen`. On the second tick it either hands the window to the first expectation, through BeginInvoke, or records an "Unexpected window" fault and sets DialogResult to Cancel. After that, `seen` keeps counting the window, but nothing else happens to it.

So the rest depends on the answer. The doc comment on Expect says the answer "must close the window". Nothing enforces that. Suppose a test passes `Expect<SomeForm>(f => f.Text = "x")`, or an answer clicks a button whose handler shows a validation message and keeps the form open. The ShowDialog call in the body never returns. Run then waits three minutes on `done.WaitOne` and throws a TimeoutException. The queued action never finishes, so the consumer loop in fLoop never takes the next one, and every later test times out as well. The same happens when an unexpected window's FormClosing handler cancels the close that DialogResult = Cancel asks for.

The second weakness is the wording of failures. The expectations are stored as bare KeyValuePair entries of predicate and answer, so nothing remains that could describe them. When a body ends early, the fault says only "2 expected window(s) did not open". When the wrong window appears, the fault names that window but not the one the test was waiting for.

My fix for the hang is a patience period per window. Once a window has been answered or cancelled, I record it in a new dictionary, `overdue`, with a count of zero. On each tick, a new step looks at the topmost modal, visible window. If that window is in `overdue`, the step increments its count. When the count reaches `patience`, 40 ticks, it records a fault saying the window is still open and sets DialogResult to Cancel, which is the same way the helper already dismisses unexpected windows. If the window is still on top at twice that count, the step records a second fault and hides the window. Hiding a window that is in ShowDialog ends its modal loop even when a FormClosing handler keeps cancelling the close. The body then gets control back, finishes, and the collected faults fail the test as usual.

Only the topmost window is counted, and this matters. An answer may open another modal window, and the outer window then correctly stays open until the inner one is answered and the outer answer finishes. Application.OpenForms lists forms in the order they opened, so the last modal, visible one is the top. Counting `seen` would be wrong for this, because `seen` grows for every modal, visible window on every tick, outer dialogs included. Counting only while a window is on top means that time spent waiting on a nested dialog is not held against it.

I also considered reusing `seen` directly, by firing when n reaches 2 plus patience. That has the nesting problem above. It would also mix two meanings in one counter: ticks since the window showed, and ticks since it was answered. A separate dictionary keeps the answer-at-tick-two logic exactly as it is.

Another option is a shorter timeout in Run, but that cannot help. Run waits on another thread, and it cannot unblock a ShowDialog loop on the UI thread. The fix has to work inside the message loop, and fTick is the one place that already runs there.

The tick length appears in the fault text as milliseconds, so I turn the timer's 50 into a constant, `tick`, and use it for the timer interval as well. The interval stays 50. With `patience` at 40, the first message says the window is "still open 2000 ms after its answer". That is about two seconds of ticks spent on top, and far more than Pump's five 10 ms sleeps that an answer might use.

For the messages, expected becomes a list of a small private class, Expectation, with a description, a predicate and an answer. Expect<T> describes its entry by typeof(T).Name. ExpectMessage describes it as a message box with the quoted fragment. Run now ends the "did not open" fault with a colon and the names of the pending entries, and the unexpected-window fault adds the name of the entry that was next in line. Callers use only Expect, ExpectMessage, Pump, fText, Get, Call and Run, and none of their signatures change. The stored type is private, and no other code should reach into `expected`.

Take a test that expects two windows but whose body opens only a message box containing "Saved". Today the fault is "1 expected window(s) did not open". With the change it reads "1 expected window(s) did not open: OptionsForm" if the other entry was `Expect<OptionsForm>`. If instead an unexpected "Delete?" box appears while `ExpectMessage("Saved")` waits, the fault becomes "Unexpected window Confirm: Delete? (expected message box with "Saved")" rather than stopping after the window's own text.

Now take an answer that never closes its form. Today the body blocks until the three-minute timeout, and the following tests time out too. With the change, the form is on top and counted from the tick after its answer is queued. At count 40 a fault is added and DialogResult becomes Cancel. If that closes it, ShowDialog returns Cancel to the body and the test fails with a clear reason. If a handler refuses, the form is hidden at count 80, and the fault says it refused to close.

A few edge cases need care. The answer runs through BeginInvoke, and timer ticks do not arrive while it runs unless it pumps messages, so a slow answer is not penalised. If the answer opens a nested modal, the nested one is on top. The fault path inside the BeginInvoke callback already sets Cancel, and the window is already in `overdue`, so it gets the same patience. `overdue` must be cleared with `seen` in Run's finally block, so that disposed forms do not build up across tests. A form that closes normally drops out of OpenForms and is simply never counted again.

Comments change too. The class summary now says that a window left open after its answer fails the test and is forced shut. The Expect comment no longer says the answer "must" close the window. It says a window left open fails the test and is cancelled, then hidden.

The helper should be checked with a few deliberate cases. An answer that leaves its window open should fail with the "still open" fault within a few seconds, and the next test should still run. A form whose FormClosing always sets Cancel should end with the "refused to close; hidden" fault. An expectation that opens a nested message box, answered by a second ExpectMessage, should pass without a patience fault on the outer window. The two failure messages should name the pending and the next expected windows.

@@ -14,14 +14,31 @@
     /// <summary>
     /// Runs test bodies on one thread with Windows Forms' message loop, as the program runs, and
     /// answers in order the modal windows the program opens (message boxes included). A modal
-    /// window that no test expects, or an exception in an event handler, fails the test.
+    /// window that no test expects, or an exception in an event handler, fails the test. So does a
+    /// window that stays open after its answer; it is then cancelled, and hidden if it still refuses,
+    /// so that the test ends instead of hanging.
     /// </summary>
     static class Ui
     {
+        /// <summary>Milliseconds between two looks at the open windows.</summary>
+        const int tick = 50;
+        /// <summary>Ticks a window may spend on top after its answer before the test fails.</summary>
+        const int patience = 40;
+
+        /// <summary>A window that a test expects: what to call it, how to know it and how to answer it.</summary>
+        class Expectation
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+            public Action<Form> Answer;
+        }
+
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> expected = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Expectation> expected = new List<Expectation>();
         static readonly List<string> faults = new List<string>();
         static readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
+        /// <summary>Windows already answered or cancelled, with the ticks they have since spent on top.</summary>
+        static readonly Dictionary<Form, int> overdue = new Dictionary<Form, int>();
         static Thread thread;
 
         public static void Run(Action body)
@@ -44,7 +61,8 @@
                 try
                 {
                     body();
-                    if (expected.Count > 0) faults.Add(expected.Count + " expected window(s) did not open");
+                    if (expected.Count > 0)
+                        faults.Add(expected.Count + " expected window(s) did not open: " + string.Join(", ", expected.Select(x => x.What)));
                     if (faults.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", faults));
                 }
                 catch (Exception e) { err = e; }
@@ -52,6 +70,7 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
                     seen.Clear();
+                    overdue.Clear();
                     done.Set();
                 }
             });
@@ -62,24 +81,35 @@
         static void fLoop()
         {
             Application.ThreadException += (s, e) => faults.Add("Exception in an event handler: " + e.Exception);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = tick };
             timer.Tick += fTick;
             timer.Start();
             foreach (Action a in queue.GetConsumingEnumerable()) a();
         }
 
-        /// <summary>The next modal window that matches gets this answer; it must close the window.</summary>
+        /// <summary>
+        /// The next modal window that matches gets this answer, which should close the window. One
+        /// left open fails the test and is cancelled, then hidden.
+        /// </summary>
         public static void Expect<T>(Action<T> answer) where T : Form
         {
-            expected.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            expected.Add(new Expectation
+            {
+                What = typeof(T).Name,
+                Matches = f => f is T,
+                Answer = f => answer((T)f)
+            });
         }
 
         /// <summary>The next window must be a message box whose text holds the fragment.</summary>
         public static void ExpectMessage(string fragment, DialogResult result = DialogResult.OK)
         {
-            expected.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => fText(f).Contains(fragment),
-                f => f.DialogResult = result));
+            expected.Add(new Expectation
+            {
+                What = "message box with \"" + fragment + "\"",
+                Matches = f => fText(f).Contains(fragment),
+                Answer = f => f.DialogResult = result
+            });
         }
 
         /// <summary>Lets queued window messages run, e.g. after Show or a click.</summary>
@@ -95,8 +125,32 @@
             return fi != null ? f.Text + ": " + fi.GetValue(f) : f.GetType().Name + ": " + f.Text;
         }
 
+        /// <summary>
+        /// Counts the ticks that the topmost window spends open after its answer. Windows under it wait
+        /// for a nested dialog and are not counted. One that outlasts its answer fails the test and is
+        /// cancelled, then hidden if it still refuses, which ends its ShowDialog.
+        /// </summary>
+        static void fOverdue()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            int n;
+            if (top == null || !overdue.TryGetValue(top, out n)) return;
+            overdue[top] = ++n;
+            if (n == patience)
+            {
+                faults.Add("Window " + fText(top) + " still open " + patience * tick + " ms after its answer");
+                top.DialogResult = DialogResult.Cancel;
+            }
+            else if (n == 2 * patience)
+            {
+                faults.Add("Window " + fText(top) + " refused to close; hidden");
+                top.Hide();
+            }
+        }
+
         static void fTick(object sender, EventArgs e)
         {
+            fOverdue();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible) continue;
@@ -105,9 +159,9 @@
                 seen[f] = ++n;
                 // Answered one tick after it shows, once its Load and Shown have run.
                 if (n != 2) continue;
-                if (expected.Count > 0 && expected[0].Key(f))
-                {
-                    Action<Form> answer = expected[0].Value;
+                if (expected.Count > 0 && expected[0].Matches(f))
+                {
+                    Action<Form> answer = expected[0].Answer;
                     expected.RemoveAt(0);
                     // Run from the message loop, not inside Tick, so that a window the answer
                     // opens is answered too (the timer does not fire again inside its own Tick).
@@ -119,9 +173,11 @@
                 }
                 else
                 {
-                    faults.Add("Unexpected window " + fText(f));
+                    faults.Add("Unexpected window " + fText(f) + (expected.Count > 0 ? " (expected " + expected[0].What + ")" : ""));
                     f.DialogResult = DialogResult.Cancel;
                 }
+                // From now on the window must close; fOverdue counts its time on top.
+                overdue[f] = 0;
                 return;
             }
         }
